Creating an agency can silently lose text. Each text input goes out with a fixed size, and nothing notices when a value is longer. A state typed as "Illinois" or a postal code with one digit too many can be stored cut short, and a shortened tenant key or host name is worse.

An overlong value should stop the call with an InvalidOperationException that names every offending field, its length and its limit. Callers should also be able to get that list beforehand. Constructing the command must still succeed, and surplus trailing spaces must remain acceptable.

GetParameters hands every text input to Dapper with an explicit size: 255 for the agency name, the two address lines, the three custom labels and the host name, 100 for City, 10 for PostalCode, 2 for State and 50 for TenantKey. Nothing compares the actual value with that size. The constructor takes any string, and GetParameters passes it along as it stands.

The size is not a check. Dapper copies it onto the provider's parameter, and the SQL Server client, which is probably what runs underneath given the bracketed stored procedure style, treats it for string data as the most characters to transmit. A longer value is therefore cut at the client without an error. The procedure never sees the full text, so it cannot complain either.

State shows this most clearly. With "Illinois" the present line declares size 2 for an eight-character value, so what travels is "Il". The agency is then created with a state that looks almost right. Under the new lines the trimmed length 8 is compared with StateMaxLength, which is 2, and GetParameters throws with the entry "State has 8 characters, the limit is 2" in its message.

PostalCode is more treacherous, because a cut value can still look valid. "60601-12345" has eleven characters, so today it goes out as "60601-1234", a well-formed code that nobody entered. With the check it yields "PostalCode has 11 characters, the limit is 10". The correct ten-character "60601-1234" still passes, since only a length strictly above the limit counts as a problem.

TenantKey and CommunitySiteHostName matter for a different reason. By their names they identify the agency rather than describe it, so a shortened one probably leads to lookups that fail later, far from the place where the mistake was made. Stopping before the procedure runs is much cheaper than repairing an agency that already exists under the wrong key.

I considered simply raising the sizes. That would only move the problem, because the sizes presumably mirror what the procedure declares, and its own parameters would then do the cutting. Dropping the size argument has the same flaw. The limits have to stay as they are, and the command has to be honest about them.

The other obvious place for the check is the constructor. I prefer GetParameters, since that is the step that turns the inputs into something to send. A caller can still build the command, inspect it and ask what is wrong with it, and code that constructs one without executing it sees no new exception. The constructor's summary should say so, because otherwise a reader might take successful construction as approval of the values.

One exception per field would be tiresome for whoever fills in an agency form with several long entries. So the checking lives in GetLengthProblems, which walks all eleven text inputs and returns one sentence for each that is too long, in the same order as the parameters. GetParameters joins those sentences into a single message. The method is public, so a screen can show the same list before it tries to create anything.

For the exception type I choose InvalidOperationException. GetParameters has no arguments of its own to blame, and what is wrong is the state of the command object. The message starts with whatever GetSqlStatement returns, so the call it concerns is clear. It gives field names, lengths and limits but not the values themselves, which keeps a very long string from flooding an error log.

The limits must not exist twice as bare numbers, once in the check and once in the Add calls, because they would drift apart at the first schema change. Named constants serve both places. A table of fields driving a loop would be shorter, but the boolean and integer inputs sit between the text ones, and looping would either reorder the parameters or need a more elaborate structure. Constants keep the Add calls readable and in their present order.

Trailing spaces need care. A value read from a fixed-width column might arrive as "TX   ", five characters long. Today the surplus is dropped on the way out and "TX" arrives, which is exactly what the caller means. Refusing that would break input that works, so the comparison uses the length after trailing spaces are trimmed, here 2. The value itself is still handed over untouched, so nothing changes in what is sent for it.

Null stays legitimate for every text input, since all constructor arguments default to it, and the helper skips it before measuring. An empty string has length 0 and passes. Leading spaces do count, because cutting at the end would then lose real characters. The lengths are UTF-16 units from string.Length, which is also how a DbType.String size is counted, so the check and the transmission agree.

I leave the percentage alone. The comment beside it says that any int is passed through without a range check, and an int is not shortened in transit, so it does not belong to this problem. The output slot for InsuranceAgencyId also stays as it is. The file's opening comment does need a correction, though, because it presents GetParameters as always producing the parameters.

Tests should pin the boundary for each text field: a value exactly at the limit goes through, and one more character is refused with that field's name and both numbers. Another should give State and PostalCode overlong values together and expect both entries in one message, with GetLengthProblems returning the same two in that order. Others should show that "TX   " is accepted, that a command built with no arguments reports nothing, and that constructing with "Illinois" does not throw.

@@ -2,11 +2,13 @@
  * Describes one call of the stored procedure named by GetSqlStatement, which takes sixteen
  * optional inputs and returns an id through an output parameter. The inputs are fixed at
  * construction. GetParameters turns them into Dapper parameters and appends the InsuranceAgencyId
- * output slot last. Once the procedure has run, SetOutParameters must receive that same parameter
- * set to copy the returned id into InsuranceAgencyId. ToString then prints that id along with the
- * inputs.
+ * output slot last. It throws instead while a text input is longer than its parameter can carry;
+ * GetLengthProblems lists such inputs. Once the procedure has run, SetOutParameters must receive
+ * that same parameter set to copy the returned id into InsuranceAgencyId. ToString then prints
+ * that id along with the inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 using TorsaRia.Seriate.Database;
@@ -15,6 +17,17 @@
 
 public class adminCreateInsuranceAgency_Command : IDatabaseCommand
 {
+	// Most characters each text parameter carries. GetParameters declares the parameters with these
+	// sizes and GetLengthProblems checks the inputs against them, so the two cannot drift apart.
+	private const int AgencyNameMaxLength = 255;
+	private const int AddressMaxLength = 255;
+	private const int CityMaxLength = 100;
+	private const int StateMaxLength = 2;
+	private const int PostalCodeMaxLength = 10;
+	private const int CustomFieldLabelMaxLength = 255;
+	private const int HostNameMaxLength = 255;
+	private const int TenantKeyMaxLength = 50;
+
 	/// <summary>
 	/// This has an internal setter because it is filled from the output parameter after execution.
 	/// The constructor's insuranceAgencyId, last in its list, only supplies its starting value.
@@ -40,7 +53,8 @@
 	
 	/// <summary>
 	/// All arguments default to null, so a caller can name just the ones it needs. Null bools and
-	/// ints stay null rather than becoming false or zero.
+	/// ints stay null rather than becoming false or zero. Text of any length is accepted here; text
+	/// that is too long to send is reported by GetLengthProblems and refused by GetParameters.
 	/// </summary>
 	public adminCreateInsuranceAgency_Command (
 		string insuranceAgencyName = null,
@@ -81,29 +95,41 @@
 		InsuranceAgencyId = insuranceAgencyId;
 	}
 	
+	/// <summary>
+	/// Throws an InvalidOperationException naming every text input that is too long, because a
+	/// longer value would otherwise be cut to the declared size without any error.
+	/// </summary>
 	public DynamicParameters GetParameters()
 	{
+		var problems = GetLengthProblems();
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException(
+				$"{GetSqlStatement()} cannot be called because some values are too long: " +
+				$"{string.Join("; ", problems)}.");
+		}
+
 		var parameters = new DynamicParameters();
-		parameters.Add("InsuranceAgencyName", InsuranceAgencyName, DbType.String, size: 255 );
+		parameters.Add("InsuranceAgencyName", InsuranceAgencyName, DbType.String, size: AgencyNameMaxLength );
 		// Nullable bools are sent as DbType.Boolean with size 1. A null bool reaches the procedure
 		// as NULL, not false.
 		parameters.Add("IsActive", IsActive, DbType.Boolean, size: 1 );
-		parameters.Add("Address1", Address1, DbType.String, size: 255 );
-		parameters.Add("Address2", Address2, DbType.String, size: 255 );
-		parameters.Add("City", City, DbType.String, size: 100 );
-		// State is declared with size 2 and PostalCode with size 10, far shorter than the 255 used
-		// for the name, address and label fields.
-		parameters.Add("State", State, DbType.String, size: 2 );
-		parameters.Add("PostalCode", PostalCode, DbType.String, size: 10 );
-		parameters.Add("CustomFieldLabel1", CustomFieldLabel1, DbType.String, size: 255 );
-		parameters.Add("CustomFieldLabel2", CustomFieldLabel2, DbType.String, size: 255 );
-		parameters.Add("CustomFieldLabel3", CustomFieldLabel3, DbType.String, size: 255 );
-		parameters.Add("CommunitySiteHostName", CommunitySiteHostName, DbType.String, size: 255 );
+		parameters.Add("Address1", Address1, DbType.String, size: AddressMaxLength );
+		parameters.Add("Address2", Address2, DbType.String, size: AddressMaxLength );
+		parameters.Add("City", City, DbType.String, size: CityMaxLength );
+		// State and PostalCode have by far the shortest limits: State holds a two-letter code, not
+		// the name of the state.
+		parameters.Add("State", State, DbType.String, size: StateMaxLength );
+		parameters.Add("PostalCode", PostalCode, DbType.String, size: PostalCodeMaxLength );
+		parameters.Add("CustomFieldLabel1", CustomFieldLabel1, DbType.String, size: CustomFieldLabelMaxLength );
+		parameters.Add("CustomFieldLabel2", CustomFieldLabel2, DbType.String, size: CustomFieldLabelMaxLength );
+		parameters.Add("CustomFieldLabel3", CustomFieldLabel3, DbType.String, size: CustomFieldLabelMaxLength );
+		parameters.Add("CommunitySiteHostName", CommunitySiteHostName, DbType.String, size: HostNameMaxLength );
 		parameters.Add("HttpsRequired", HttpsRequired, DbType.Boolean, size: 1 );
 		// No range check is made here: any int, or null, is passed through as the percentage.
 		parameters.Add("GainfulEmploymentPercentage", GainfulEmploymentPercentage, DbType.Int32, size: 4 );
 		parameters.Add("EmployICD9", EmployICD9, DbType.Boolean, size: 1 );
-		parameters.Add("TenantKey", TenantKey, DbType.String, size: 50 );
+		parameters.Add("TenantKey", TenantKey, DbType.String, size: TenantKeyMaxLength );
 		parameters.Add("CustomFieldAccess", CustomFieldAccess, DbType.Boolean, size: 1 );
 
 		// Declared as Output so the procedure writes the new id back into this slot. The name must
@@ -115,6 +141,42 @@
 			size: 4
 		);
 		return parameters;
+	}
+
+	/// <summary>
+	/// Describes each text input that is too long to be sent whole, in parameter order. The list is
+	/// empty when GetParameters will accept the inputs.
+	/// </summary>
+	public IReadOnlyList<string> GetLengthProblems()
+	{
+		var problems = new List<string>();
+		AddLengthProblem(problems, nameof(InsuranceAgencyName), InsuranceAgencyName, AgencyNameMaxLength);
+		AddLengthProblem(problems, nameof(Address1), Address1, AddressMaxLength);
+		AddLengthProblem(problems, nameof(Address2), Address2, AddressMaxLength);
+		AddLengthProblem(problems, nameof(City), City, CityMaxLength);
+		AddLengthProblem(problems, nameof(State), State, StateMaxLength);
+		AddLengthProblem(problems, nameof(PostalCode), PostalCode, PostalCodeMaxLength);
+		AddLengthProblem(problems, nameof(CustomFieldLabel1), CustomFieldLabel1, CustomFieldLabelMaxLength);
+		AddLengthProblem(problems, nameof(CustomFieldLabel2), CustomFieldLabel2, CustomFieldLabelMaxLength);
+		AddLengthProblem(problems, nameof(CustomFieldLabel3), CustomFieldLabel3, CustomFieldLabelMaxLength);
+		AddLengthProblem(problems, nameof(CommunitySiteHostName), CommunitySiteHostName, HostNameMaxLength);
+		AddLengthProblem(problems, nameof(TenantKey), TenantKey, TenantKeyMaxLength);
+		return problems;
+	}
+
+	private static void AddLengthProblem(List<string> problems, string fieldName, string value, int maxLength)
+	{
+		if (value == null)
+		{
+			return;
+		}
+
+		// Trailing spaces do not count: losing them on the way to the procedure loses no content.
+		var length = value.TrimEnd(' ').Length;
+		if (length > maxLength)
+		{
+			problems.Add($"{fieldName} has {length} characters, the limit is {maxLength}");
+		}
 	}
 
 
